The configuration helper only works with sections that come back as a NameValueCollection. A section declared with one of the framework's dictionary handlers, such as DictionarySectionHandler or SingleTagSectionHandler, fails every read with an InvalidCastException. A section that is missing from the config file fails with a bare NullReferenceException that names nothing. Both are confusing to diagnose in a host that reads its whole setup through this class at startup.

Dictionary-style sections should be readable through the same three calls. A missing section, or one of a kind that cannot be read as keys and values, should fail with a configuration error that names the section.

Today GetAppSetting and GetAllKeysAppSetting each fetch the section with ConfigurationManager.GetSection and cast the result straight to NameValueCollection. That is right for sections declared with NameValueSectionHandler and for appSettings. The framework also ships handlers that hand back a Hashtable instead: DictionarySectionHandler gives key/value pairs from add elements, and SingleTagSectionHandler gives the attributes of a single element. For those sections the cast throws InvalidCastException before any key is looked at. For a section that is not declared at all, GetSection returns null, the cast passes, and the following Get or AllKeys throws NullReferenceException. Neither message says which section is at fault.

Almost the whole host depends on this class. It reads its URL, AppId, allowed origins, update timing, updater file names and the certificate table through it, often in static initialisers or at startup. So a mistake in the config file currently shows up as an unexplained null reference or invalid cast, far from its cause.

I want the section lookup in one place. A private static ResolveSection takes the section name, calls ConfigurationManager.GetSection once and decides what it got. A NameValueCollection is returned as it is, so every section that works today behaves exactly as before, including the order of AllKeys and the null that Get gives for a missing key. Anything that implements IDictionary, which covers the Hashtable from both dictionary handlers, is copied into a new NameValueCollection. Null throws a ConfigurationErrorsException saying the section was not found. Any other object throws a ConfigurationErrorsException that names the section and the runtime type it came back as. GetAppSetting and GetAllKeysAppSetting call ResolveSection instead of casting. GetSplitedAppSetting already goes through GetAppSetting, so it benefits without a change of its own.

Copying into a NameValueCollection, rather than reading from the dictionary in each method, keeps the three public methods uniform and lets Get and AllKeys keep their exact semantics. The copy uses the capacity constructor, which gives the default case-insensitive comparer, so lookups behave the same way for a dictionary section as for a name/value section. Keys go through Convert.ToString. Values go through a null-conditional ToString, so a null value stays null rather than becoming an empty string. That matters because GetSplitedAppSetting relies on a null value to throw for a missing key, and EdocSigner and PadesSigner probably treat a null lookup as "not configured". I do not cache the converted collection. The class deliberately fetches the section on every call, and ConfigurationManager already caches sections.

Two examples make the difference concrete. Suppose UpdaterConfiguration is declared with DictionarySectionHandler and contains an add with key VersionFileName and value version.txt. Today GetAppSetting("UpdaterConfiguration", "VersionFileName") throws InvalidCastException because the section is a Hashtable. After the change it returns "version.txt". Suppose instead the UpdaterConfiguration section is absent. Today the call throws NullReferenceException. After the change it throws ConfigurationErrorsException with the message "Configuration section 'UpdaterConfiguration' was not found."

The exception type changes only in those two failure cases, and the task asks for that. Callers that catch Exception, or none at all, still behave the same. The existing try/catch blocks rethrow whatever comes out, so the new exceptions reach the caller with their messages intact. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The DictionaryEntry and IDictionary types need System.Collections, so that using has to be added.

One edge case is ordering. A Hashtable does not keep the order of the config file, so for a dictionary-style section AllKeys comes back in hash order. CertificateManager iterates the keys of CertificatesConfiguration. It probably treats each row on its own, but if that section were ever moved to a dictionary handler its order would no longer follow the file. Name/value sections are untouched. Another edge case is a custom ConfigurationSection subclass. It is neither a collection nor a dictionary, so it now gets the "is not a key/value section" error naming its type instead of an invalid cast.

The header comment says every call casts the section to NameValueCollection, and the comment in GetAppSetting says a missing section makes the Get call throw. Both become false, so I rewrite them to describe the dictionary conversion and the ConfigurationErrorsException. The comment in GetSplitedAppSetting about a missing key throwing because the value is null stays true, since a missing key still yields null from Get.

Tests should pin down four things. A name/value section returns the same values and key order as before. A DictionarySectionHandler section returns its values through GetAppSetting and its keys through GetAllKeysAppSetting. A missing section raises ConfigurationErrorsException mentioning the section name. A missing key in a dictionary section still returns null from GetAppSetting.

@@ -1,9 +1,12 @@
 /*
- * Reads values from configuration sections exposed as name/value collections, through one lazily
- * created shared instance. Each call fetches the section from ConfigurationManager again and casts
- * it to NameValueCollection, and any exception is passed on to the caller.
+ * Reads values from configuration sections exposed as key/value collections, through one lazily
+ * created shared instance. Each call fetches the section from ConfigurationManager again; sections
+ * built by NameValueSectionHandler are used as they are, and sections that come back as a dictionary
+ * (DictionarySectionHandler, SingleTagSectionHandler) are copied into a NameValueCollection. A missing
+ * or unsupported section raises ConfigurationErrorsException, and any exception is passed on to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -24,6 +27,42 @@
 
         private ConfigHelper() {}
 
+        private static NameValueCollection ResolveSection(string section)
+        {
+            object value = ConfigurationManager.GetSection(section);
+
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Configuration section '{0}' was not found.", section));
+            }
+
+            NameValueCollection collection = value as NameValueCollection;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                return ToNameValueCollection(dictionary);
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format("Configuration section '{0}' of type {1} is not a key/value section.", section, value.GetType().FullName));
+        }
+
+        private static NameValueCollection ToNameValueCollection(IDictionary dictionary)
+        {
+            NameValueCollection collection = new NameValueCollection(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                collection.Add(Convert.ToString(entry.Key), entry.Value?.ToString());
+            }
+            return collection;
+        }
+
         public static ConfigHelper Instance
         {
             get
@@ -43,9 +82,9 @@
         {
             try
             {
-                // Get returns null for a missing key; for a missing section GetSection returns
-                // null, so the Get call throws.
-                return ((NameValueCollection)ConfigurationManager.GetSection(section)).Get(key);
+                // Get returns null for a missing key; a missing or unsupported section throws
+                // ConfigurationErrorsException naming the section.
+                return ResolveSection(section).Get(key);
             }
             catch (Exception ex)
             {
@@ -71,7 +110,7 @@
         {
             try
             {
-                return ((NameValueCollection)ConfigurationManager.GetSection(section)).AllKeys;
+                return ResolveSection(section).AllKeys;
             }
             catch (Exception ex)
             {
